The Android host tests run each push and registration path once, with one input. Nothing checks that several pushes arriving together still release the wake lock once per acquire, or what happens when only some of the title, text and thread extras are missing. A refreshed token is never shown to replace the old one, to reach the device installation, or to be registered again after login. Only versions 2.1 and 2.2 are tried around the cut-off. These paths need coverage so that regressions in wake lock handling or token refresh are caught.

Every push test in this class goes through Deliver. Deliver takes the lock counts, calls Host.SendBroadcast once, waits for the services with Host.WaitForServices and returns the difference in counts. That is enough to show that one push cycles the wake lock once. It cannot show that the count stays balanced when a second push arrives while the first service may still be running. That is where an unbalanced acquire or an early release would actually surface, so the exact case a wake lock bug lives in goes untested.

To cover it I want a second helper, DeliverAll. It broadcasts a whole sequence of intents back to back and waits only once at the end. The host probably starts a service per broadcast without blocking, so the services may overlap. Even if the host runs them one after another, the test still proves that N pushes give N acquires and N releases. It returns only the counts, because a burst has no single receiver list worth returning. Like Deliver, it dereferences WakeLock at the end. It is only ever called with at least one push, so the lock exists by then.

I could have looped Deliver N times and summed the results. That waits between broadcasts and so never overlaps anything, which defeats the point. Making Deliver take many intents would change its tuple and every caller for no gain, so a separate helper keeps Deliver exactly as it is.

The bursts become two tests. In the foreground, a theory over counts 2 and 5 checks that nothing is posted and that the result is (count, count, false) for acquired, released and held. With 5 pushes that means (5, 5, false). Today no test can tell that apart from (5, 4, true). While asleep, three pushes on threads 1, 2 and 3 must post at least one notification, and the lock must end at (3, 3, false). I do not know whether the app gives each thread its own notification id or reuses one. So rather than count notifications, the test requires that every posted notification's content intent action is one of the three thread ids. That is strict enough to catch a lost or garbled thread, without guessing at the id scheme.

The fallback test covers only the fully bare push, with default as the only extra. The existing tests together suggest that title, text and thread each fall back on their own. So I want a theory where one part is missing and the others are present. Title plus default with no thread should give the title, the default text and thread 0. Title plus body with no thread should give the same. Title, default and thread-id 7 should carry 7 through. I keep the title present in every new case, so no case needs the app's fixed fallback heading. The bare case stays as it is. The test data uses a neutral team title instead of a person's name.

That theory reads the single notification's title, text and action. So a small Posted helper returns those three as a tuple after Assert.Single over the notification values. Launch cancels all notifications first, so "the only notification since Launch" is an accurate description. The existing D2 test keeps its own code, because it also needs the channel id from the notification object.

Theory data now passes whole extras arrays into Push. A typo there is easy to make, and today it fails badly. With the three strings title, Night Shift and default, the loop stores the title, then at i = 2 reads extras[3] and throws IndexOutOfRangeException from inside the helper. I add an assertion at the top of Push that the count is even, with a message giving the count. The same input then fails with "Extras must be key and value pairs, got 3 strings." Every current caller passes an even count, so nothing existing changes. The comment above the loop is updated to match.

Registration has one test. It stores a token, then shows that a second REGISTER carrying error leaves it in place. Two behaviours around that are not checked. The first is that a later valid REGISTER replaces the token. This is the refresh path Firebase uses, and the current test would pass even if the service ignored every token after the first. The second is that a REGISTER carrying only error, with no device_identifier at all, neither clears the token nor posts anything while asleep. For the replacement test I also check that each REGISTER delivery cycles the wake lock once. D4 shows the boot path's service doing that, and the register intent probably goes through the same service, so ((1, 1), (1, 1), false) is the expected shape.

The device installation test sets Token directly and then reads it back. That proves GetDeviceInstallation copies the field. It does not prove that a token the platform delivers ends up there. A sibling test delivers a REGISTER intent first and then expects the Android id, gcm, the delivered token and the model. It connects the D3 path to the D6 path end to end.

The version theory tries only 2.1, which is refused, and 2.2, which is accepted. A check written against the minor number alone would pass both and still refuse 3.0. A check on the major number alone would accept 2.1. I add 1.6 with the matching refusal message and 3.0 as accepted. The message follows the same form as the 2.1 case, ending in "You are running 1.6." The comment inside the method said "Version 2.1 is refused with the message; 2.2 is accepted". It now speaks of versions below 2.2 being refused and 2.2 and later being accepted. The original DeviceInfo.Version is still restored in finally, so the extra rows leave no state behind.

On the chat service side, A14 shows the login registering a token that arrived before launch. It never shows a token that changes while the user is logged in. The new test launches, delivers a unique first token, logs in and waits for it under tenant 1, as the existing A14 test does. It then delivers a second unique token, calls RegisterDeviceAsync and waits for a record with the refreshed token under tenant 1. I leave open whether the old record is replaced or kept, because the store's policy is not something this test should fix. The unique tokens keep the registrations apart from other tests, and the test logs out at the end like the other logged-in tests.

The header comment describes Deliver as measuring one delivery. It gets a sentence about the burst helper and about Push now refusing an odd number of extras, so the class overview stays true. All new code calls only what the file already uses, such as Host, ServiceContainer, Assert, Enumerable and Guid. It adds no import, and no existing test or helper changes behaviour.

What the new cases pin down is this. The lock stays balanced and ends unheld under overlap. Each notification part falls back independently. A newer token wins, while an error-only registration changes nothing. A delivered token flows into the installation and into the chat store after login. The version cut-off compares major and minor together.

@@ -2,8 +2,10 @@
  * Checks the Android side of the app on the host. Each test launches MainActivity, then does one
  * of three things: sends intents through Host.SendBroadcast and waits for the services they start,
  * renders controls, or resolves platform services from ServiceContainer. Push builds intents from
- * alternating extra keys and values. Deliver measures the app's wake lock around one delivery, so
- * a test can require every acquire to be matched by a release. The later tests log in through the
+ * alternating extra keys and values, and refuses an odd number of them. Deliver measures the app's
+ * wake lock around one delivery, and DeliverAll around a burst broadcast before a single wait, so
+ * a test can require every acquire to be matched by a release, even when services may overlap.
+ * The later tests log in through the
  * login page's view model and check device registrations in the chat store. They check the
  * push-action handler by capturing console output. Tests that log in also log out at their end.
  */
@@ -81,8 +83,10 @@
         private static Intent Push(string action, params string[] extras)
         {
             var intent = new Intent(action).AddCategory(Package);
-            // Extras come as key and value pairs: index i is a key and i + 1 is its value, so
-            // callers pass an even number of strings.
+            // Extras come as key and value pairs: index i is a key and i + 1 is its value. Theory
+            // data passes these arrays too, so an odd count fails here with a clear message
+            // instead of as an index out of range inside the loop.
+            Assert.True(extras.Length % 2 == 0, $"Extras must be key and value pairs, got {extras.Length} strings.");
             for (var i = 0; i < extras.Length; i += 2)
                 intent.PutExtra(extras[i], extras[i + 1]);
             return intent;
@@ -98,6 +102,26 @@
             var receivers = Host.SendBroadcast(intent);
             Assert.True(Host.WaitForServices(Timeout));
             return (receivers, WakeLock.AcquireCount - before.Acquired, WakeLock.ReleaseCount - before.Released);
+        }
+
+        /// <summary>Broadcasts every intent before waiting once, and counts the wake lock's acquires and releases meanwhile.</summary>
+        private static (int Acquired, int Released) DeliverAll(IEnumerable<Intent> intents)
+        {
+            // Unlike Deliver, nothing waits between broadcasts, so the services they start may
+            // overlap and the wake lock may be acquired again while an earlier acquire is held.
+            // Callers pass at least one intent, so WakeLock exists by the end.
+            var before = LockCounts();
+            foreach (var intent in intents)
+                Host.SendBroadcast(intent);
+            Assert.True(Host.WaitForServices(Timeout));
+            return (WakeLock.AcquireCount - before.Acquired, WakeLock.ReleaseCount - before.Released);
+        }
+
+        /// <summary>The title, text and thread of the only notification posted since Launch.</summary>
+        private static (string Title, string Text, string Thread) Posted()
+        {
+            var notification = Assert.Single(Host.NotificationManager.Notifications.Values);
+            return (notification.ContentTitle, notification.ContentText, notification.ContentIntent.Intent.Action);
         }
 
         private static async Task LogIn()
@@ -181,6 +205,33 @@
             Assert.Equal((1, 1, false), (delivered.Acquired, delivered.Released, WakeLock.IsHeld));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void D2_ABurstOfPushesInTheForegroundReleasesEveryAcquire(int count)
+        {
+            Launch();
+            // The pushes are broadcast back to back, so their services may overlap. Every push
+            // must still acquire once and release once, nothing is posted, and the lock ends free.
+            var delivered = DeliverAll(Enumerable.Range(1, count).Select(i => Push(Receive, "title", "Night Shift", "body", "Message " + i)));
+            Assert.Empty(Host.NotificationManager.Notifications);
+            Assert.Equal((count, count, false), (delivered.Acquired, delivered.Released, WakeLock.IsHeld));
+        }
+
+        [Fact]
+        public void D2_ABurstWhileAsleepPostsOnlyItsThreadsAndReleasesEveryAcquire()
+        {
+            Launch();
+            Host.Sleep();
+            var threads = new[] { "1", "2", "3" };
+            var delivered = DeliverAll(threads.Select(thread => Push(Receive, "title", "Night Shift", "body", "Lunch?", "thread-id", thread)));
+            // Whether the threads share a notification or get one each is left open. At least one
+            // is posted, each posted one opens one of the burst's threads, and the lock ends free.
+            Assert.NotEmpty(Host.NotificationManager.Notifications);
+            Assert.All(Host.NotificationManager.Notifications.Values, n => Assert.Contains(n.ContentIntent.Intent.Action, threads));
+            Assert.Equal((threads.Length, threads.Length, false), (delivered.Acquired, delivered.Released, WakeLock.IsHeld));
+        }
+
         [Fact]
         public void D2_PushWithoutTitleOrThreadFallsBackToTheAppTitleAndThreadZero()
         {
@@ -193,6 +244,20 @@
             Assert.Equal(("Brirevia CareChat", "Lunch?", "0"), (notification.ContentTitle, notification.ContentText, notification.ContentIntent.Intent.Action));
         }
 
+        [Theory]
+        [InlineData("Night Shift", "Lunch?", "0", new[] { "title", "Night Shift", "default", "Lunch?" })]
+        [InlineData("Night Shift", "Lunch?", "0", new[] { "title", "Night Shift", "body", "Lunch?" })]
+        [InlineData("Night Shift", "Lunch?", "7", new[] { "title", "Night Shift", "default", "Lunch?", "thread-id", "7" })]
+        public void D2_EachMissingExtraFallsBackOnItsOwn(string title, string text, string thread, string[] extras)
+        {
+            Launch();
+            Host.Sleep();
+            // Only some extras are missing. Those present are kept, default stands in for a
+            // missing body, and a missing thread-id still becomes 0.
+            Deliver(Push(Receive, extras));
+            Assert.Equal((title, text, thread), Posted());
+        }
+
         [Fact]
         public void D3_RegistrationStoresTheTokenUnlessItCarriesAnError()
         {
@@ -208,6 +273,32 @@
             Host.PressBack();
             Launch();
             Assert.Equal("token-d3", ServiceContainer.Resolve<IDeviceInstallationService>().Token);
+        }
+
+        [Fact]
+        public void D3_ALaterRegistrationReplacesTheTokenUnderAReleasedWakeLock()
+        {
+            Launch();
+            // A refreshed token arrives as another REGISTER intent. Each delivery cycles the wake
+            // lock once, like a push, and the newer device_identifier replaces the older one.
+            var first = Deliver(Push(Register, "device_identifier", "token-d3-old"));
+            var second = Deliver(Push(Register, "device_identifier", "token-d3-new"));
+            Assert.Equal(((1, 1), (1, 1), false), ((first.Acquired, first.Released), (second.Acquired, second.Released), WakeLock.IsHeld));
+            Assert.Equal("token-d3-new", ServiceContainer.Resolve<IDeviceInstallationService>().Token);
+        }
+
+        [Fact]
+        public void D3_AnErrorWithoutAnIdentifierLeavesTheTokenAndPostsNothing()
+        {
+            Launch();
+            Host.Sleep();
+            Deliver(Push(Register, "device_identifier", "token-d3-kept"));
+            // This REGISTER carries only error and no device_identifier at all. Even while asleep
+            // it must not clear the token or raise a notification, and the lock ends free.
+            var delivered = Deliver(Push(Register, "error", "SERVICE_NOT_AVAILABLE"));
+            Assert.Equal((1, 1, false), (delivered.Acquired, delivered.Released, WakeLock.IsHeld));
+            Assert.Empty(Host.NotificationManager.Notifications);
+            Assert.Equal("token-d3-kept", ServiceContainer.Resolve<IDeviceInstallationService>().Token);
         }
 
         [Fact]
@@ -297,15 +388,30 @@
             Assert.Equal((Host.AndroidId, "gcm", "token-d6", DeviceInfo.Model), (device.DeviceIdentifier, device.Platform, device.DeviceToken, device.DeviceType));
         }
 
+        [Fact]
+        public void D6_DeviceInstallationCarriesTheTokenDeliveredByRegistration()
+        {
+            Launch();
+            // Here the token is not set directly but arrives as a REGISTER intent, the way the
+            // platform hands it over, and must reach the installation unchanged.
+            Deliver(Push(Register, "device_identifier", "token-d6-registered"));
+            var device = ServiceContainer.Resolve<IDeviceInstallationService>().GetDeviceInstallation();
+            Assert.Equal((Host.AndroidId, "gcm", "token-d6-registered", DeviceInfo.Model), (device.DeviceIdentifier, device.Platform, device.DeviceToken, device.DeviceType));
+        }
+
         [Theory]
         [InlineData(2, 1, "Your Android version is outdated. Notifications are supported on Android 2.2 and above. You are running 2.1.")]
+        [InlineData(1, 6, "Your Android version is outdated. Notifications are supported on Android 2.2 and above. You are running 1.6.")]
         [InlineData(2, 2, null)]
+        // A later major version with a smaller minor number must be accepted too.
+        [InlineData(3, 0, null)]
         public void D6_DeviceInstallationIsRefusedBelowAndroid22(int major, int minor, string error)
         {
             Launch();
             var service = ServiceContainer.Resolve<IDeviceInstallationService>();
             // DeviceInfo.Version is static and shared by every test, so the original value is
-            // restored in finally. Version 2.1 is refused with the message; 2.2 is accepted.
+            // restored in finally. Versions below 2.2 are refused with the message; 2.2 and later
+            // are accepted.
             var original = DeviceInfo.Version;
             DeviceInfo.Version = new Version(major, minor);
             try
@@ -363,6 +469,25 @@
             AppDriver.LogOut((AppShell)AppDriver.MainPage);
         }
 
+        [Fact]
+        public async Task A14_ATokenRefreshedAfterLoginIsRegisteredAgain()
+        {
+            Launch();
+            // Unique tokens keep this test's registrations apart from others in the chat store.
+            var first = "token-" + Guid.NewGuid();
+            Deliver(Push(Register, "device_identifier", first));
+            await LogIn();
+            Assert.True(DeviceRegistered(first, 1));
+
+            // The token changes while the user is logged in. The next registration must post the
+            // refreshed token for the same tenant. Whether the old record stays is left open.
+            var refreshed = "token-" + Guid.NewGuid();
+            Deliver(Push(Register, "device_identifier", refreshed));
+            await ServiceContainer.Resolve<INotificationRegistrationService>().RegisterDeviceAsync();
+            Assert.True(DeviceRegistered(refreshed, 1));
+            AppDriver.LogOut((AppShell)AppDriver.MainPage);
+        }
+
         [Theory]
         [InlineData("NEW_CHAT", "NewChatPushAction action received")]
         [InlineData("NEW_CHAT_MESSAGE", "NewChatMessagePushAction action received")]
